The paydays list can only be narrowed by whether archived paydays are shown, so someone with weekly, monthly and one-time paydays always gets them all mixed together. Let a screen limit the list to a single frequency through a settable FrequencyFilter on the paydays view model, changeable at any time. With no frequency chosen, the list stays as it is today, and archived paydays still follow their own toggle.

The list is a projection over Client.Paydays whose predicate asks one question: are hidden paydays visible, or is this payday not archived. Every frequency passes alike, and Items hands that projection straight to the screen. A screen that wants only the monthly paydays would have to filter the rows a second time and keep its copy in step with the collection. The predicate already decides which rows exist, so the choice of frequency belongs there too.

I will hold the choice as a nullable PaydayFrequency, with null meaning no limit. That is the value a new view model starts with, so PaydaysController, which constructs it without arguments and uses its commands, keeps the list it has now. A constructor argument would fix the choice for the life of the view model, while a screen will want to switch it, so a settable property fits better. The two conditions are joined with "and", the archived part in parentheses: choosing a frequency must not bring archived paydays back.

Take an active monthly payday, an active weekly one and an archived monthly one, with the toggle off. The present predicate admits the first two. With FrequencyFilter set to PaydayFrequency.Monthly, the new one admits only the active monthly payday: the weekly one fails on frequency and the archived one on the toggle. Turning the toggle on then admits both monthly paydays and still leaves the weekly one out. Setting the property back to null returns exactly what the present predicate gives.

Changing the value does not by itself alter rows that are already there. The comment on areHiddenPaydaysVisible says as much about the toggle, which repopulates the collection after flipping, so the setter has to do the same. The collection is null until loading finishes and again after disposal, so the setter repopulates only when there is one; a frequency chosen earlier is simply read when the projection is built. Assigning the value already held returns early, which spares the rows from being rebuilt when a picker reports the same choice twice. A real change raises a change of all properties, because the item count may differ and IsError, through IsEmpty, probably depends on it.

One consequence deserves care: a frequency that matches nothing yields an empty list, just as hiding the last archived payday can. A screen offering the choice can read FrequencyFilter to tell that case from having no paydays at all, so I leave the empty state alone. Whether the projection re-evaluates a payday whose frequency is edited while the filter is on still has to be checked in the collection class. Tests should pin the combinations above, a value set before loading completes, the return to null, and that repeating a value raises no change.

@@ -44,6 +44,10 @@
         /// collection after flipping it.
         /// </summary>
         private bool areHiddenPaydaysVisible;
+        /// <summary>
+        /// Also read by the projection's filter lambda; null lets every frequency through.
+        /// </summary>
+        private PaydayFrequency? frequencyFilter;
 
         public PaydaysViewModel()
         {
@@ -139,6 +143,32 @@
             get { return IsEmpty && refreshErrored; }
         }
 
+        /// <summary>
+        /// Limits Items to paydays of one frequency; null, the initial value, sets no limit.
+        /// Archived paydays of that frequency still appear only while hidden ones are shown.
+        /// </summary>
+        public PaydayFrequency? FrequencyFilter
+        {
+            get { return frequencyFilter; }
+            set
+            {
+                if (frequencyFilter == value)
+                {
+                    return;
+                }
+
+                // Before loading finishes there is nothing to repopulate; the projection reads the
+                // value when it is built.
+                frequencyFilter = value;
+                if (paydays != null)
+                {
+                    paydays.Repopulate();
+                }
+
+                OnPropertyChanged("");
+            }
+        }
+
         public ObservableCollection<PaydayViewModel> Items
         {
             get { return paydays; }
@@ -168,9 +198,10 @@
                     return;
                 }
                 
-                // A payday passes the filter when hidden ones are shown or it is not archived;
-                // each payday that passes is wrapped in a new PaydayViewModel.
-                paydays = new FilteredProjectedObservableCollection<Payday, PaydayViewModel>(Client.Paydays, p => areHiddenPaydaysVisible || !p.Archived, p => new PaydayViewModel(p), null);
+                // A payday passes the filter when hidden ones are shown or it is not archived, and
+                // its frequency is the chosen one, if any; each payday that passes is wrapped in a
+                // new PaydayViewModel.
+                paydays = new FilteredProjectedObservableCollection<Payday, PaydayViewModel>(Client.Paydays, p => (areHiddenPaydaysVisible || !p.Archived) && (!frequencyFilter.HasValue || p.Frequency == frequencyFilter.Value), p => new PaydayViewModel(p), null);
 
                 // A failed load makes the refresh forced, so any refresh error is then shown in a
                 // message box.
